Amounts in the ECF transaction report are plain strings, while the figures that feed them are decimals, and the model offers no conversion. Each caller has to invent one, and an ordinary decimal-to-text call takes its separator from the server's culture and its number of places from the value. The same amount can therefore go out in different spellings.

The report model should accept decimal amounts for the daily movements and the footer totals, and always render them with a point, two decimal places and no digit grouping. Assigning ready-made text must keep working as it does now.

The report shape declares its amounts as strings: valorContabil, gtInicial and gtFinal in a movement, baseCalculoTotal and impostoDebitadoTotal in the footer, and so on. The header comment admits the consequence, that filling the report from the Db types needs a decimal-to-text conversion, but it stops there. Nothing in the model says which conversion, and a bare string setter accepts whatever spelling it is given.

That matters because the obvious conversion is unstable. A parameterless ToString on a decimal reads the current culture and keeps the scale the value happens to have. Take 1234.5m: under a Brazilian Portuguese culture it becomes "1234,5", under the invariant culture it becomes "1234.5". The numerically equal 1234.50m becomes "1234,50" or "1234.50". That is four spellings of one amount, and any of them fits into valorContabil today without complaint.

Zero shows the same weakness in a quieter way. A literal 0m turns into "0", while a sum that arrives from the database with a scale of two turns into "0.00". In a report where some accumulators are often zero, both forms can probably end up side by side in one movement, depending only on where each figure comes from.

I want the rule to live next to the strings it governs, so the outer report class gets a single FormatAmount that uses the "0.00" format with the invariant culture. With it, 1234.5m and 1234.50m both give "1234.50", 0m gives "0.00", and 1234567.891m gives "1234567.89" with no grouping. The nested classes can call it directly because it is a static member of the class that encloses them, and it is public so that a mapper can use it for a single field.

A formatter alone would still leave it to each caller to remember it for every field. So the movement and the footer also get small methods that take decimals and fill the related strings: day totals, the two gt values, the accumulators and the footer totals. I keep them separate rather than writing one method with nine decimal arguments, where two swapped values would be easy to miss. The parameters carry the same names as the properties, so named arguments read like the report itself, and the assignments need this. to tell the two apart.

Changing the property types to decimal is the tempting alternative, and I reject it. The serialized report would then probably carry numbers where it carries text now, and any code that assigns strings would stop compiling. Normalizing inside the string setters is no better: a setter that receives "1.234" cannot know whether the point is a decimal or a grouping mark, so it would have to guess. Decimals have to be converted while they are still decimals.

I also stop short of methods that take a whole database row. The names do not settle which coupon figures make up movimentoTotalBrutoDia, for instance whether canceled coupons or discounts belong in it, and a model class is the wrong place to decide that silently. Passing decimals leaves that choice with the mapping code and fixes only the spelling. The data access side runs a paged query that materializes ReportEcfTransactionDb rows and a ReportReportEcfTransactionSummaryDb, and it needs nothing different from this work.

Rounding deserves a thought, since tax figures can carry more than two places. The "0.00" format rounds a midpoint away from zero, so 2.345m becomes "2.35". Only the text is rounded; the caller's decimal is untouched. Rounded movements may therefore add up to a cent more or less than a footer total that is rounded once from the full sum. That is inherent in printing two places, and I do not try to reconcile it here. Negative amounts keep their sign, so -10.5m becomes "-10.50".

The string properties keep their names, types and public setters, so existing assignments behave as before and the new methods are purely an addition. The other side of that is that a mapper which calls ToString on its own gains nothing until it switches over. Before it does, the point as separator has to be checked against what the receiving side accepts, because the model only shows that the amounts are text. The header comment should point to the new conversion instead of leaving the need open.

A test should set the current culture to pt-BR, call each of the four methods with distinct values and compare every string, which catches both a culture leak and a swapped assignment. It should also pin 0m to "0.00", 2.345m to "2.35" and a value above a million to text without grouping. One last case assigns a string straight to valorContabil and reads it back unchanged, to hold the compatibility promise.

@@ -4,11 +4,13 @@
  * and a PdvNumber. It splits coupon counts and totals into not-canceled and canceled groups, and
  * adds invoice figures and ICMS, PIS and COFINS totals and bases.
  * ReportReportEcfTransactionSummaryDb holds a single set of those totals plus a client count.
- * Amounts are strings in the report shape and decimals in the Db types, so filling one from the
- * other needs a decimal-to-text conversion.
+ * Amounts are strings in the report shape and decimals in the Db types. FormatAmount is the
+ * decimal-to-text conversion between them, and the Set methods of MovimentosFiscais and
+ * RodapeControle apply it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalsaZo.Models.Common;
 
 namespace RalsaZo.Models.Partners.Brarito
@@ -19,6 +21,15 @@
         public Cabecalho cabecalho { get; set; }
         public List<MovimentosFiscais> movimentosFiscais { get; set; }
         public RodapeControle rodapeControle { get; set; }
+
+        /// <summary>
+        /// Text of an amount in the report: a point as separator, two decimal places and no digit
+        /// grouping, whatever the current culture is.
+        /// </summary>
+        public static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
 
         [IgnoreAngularGenerator]
         public class CodigoLoja
@@ -55,10 +66,35 @@
             public string valorContabil { get; set; }
             public string gtInicial { get; set; }
             public string gtFinal { get; set; }
+
+            public void SetDayTotals(decimal movimentoTotalBrutoDia, decimal valorTotalCancelados,
+                decimal valorTotalDescontos, decimal valorContabil)
+            {
+                this.movimentoTotalBrutoDia = FormatAmount(movimentoTotalBrutoDia);
+                this.valorTotalCancelados = FormatAmount(valorTotalCancelados);
+                this.valorTotalDescontos = FormatAmount(valorTotalDescontos);
+                this.valorContabil = FormatAmount(valorContabil);
+            }
+
+            public void SetGtValues(decimal gtInicial, decimal gtFinal)
+            {
+                this.gtInicial = FormatAmount(gtInicial);
+                this.gtFinal = FormatAmount(gtFinal);
+            }
+
             public int quantidadeClientes { get; set; }
             public string acumuladorIsento { get; set; }
             public string acumuladorNaoTributado { get; set; }
             public string acumuladorSubstituicaoTributaria { get; set; }
+
+            public void SetAccumulators(decimal acumuladorIsento, decimal acumuladorNaoTributado,
+                decimal acumuladorSubstituicaoTributaria)
+            {
+                this.acumuladorIsento = FormatAmount(acumuladorIsento);
+                this.acumuladorNaoTributado = FormatAmount(acumuladorNaoTributado);
+                this.acumuladorSubstituicaoTributaria = FormatAmount(acumuladorSubstituicaoTributaria);
+            }
+
             public int contadorReinicioOperacao { get; set; }
             public string indicadorECFPeriferico { get; set; }
         }
@@ -72,6 +108,15 @@
             public string valorContabilTotal { get; set; }
             public string baseCalculoTotal { get; set; }
             public string impostoDebitadoTotal { get; set; }
+
+            public void SetTotals(decimal valorContabilTotal, decimal baseCalculoTotal,
+                decimal impostoDebitadoTotal)
+            {
+                this.valorContabilTotal = FormatAmount(valorContabilTotal);
+                this.baseCalculoTotal = FormatAmount(baseCalculoTotal);
+                this.impostoDebitadoTotal = FormatAmount(impostoDebitadoTotal);
+            }
+
             public int numeroClientesTotal { get; set; }
             public int numeroMapaResumo { get; set; }
         }
